When a unit's particle effect fades out, the fade overwrites every material's `_Color` with white at the current alpha. A coloured or half-transparent effect therefore jumps to bright white before it disappears. Materials that carry their colour in the particle shaders' tint property instead never fade at all.

The fade should start from the look each material already has and only become more transparent, keeping its hue, and it should cover tinted particle materials too. Materials with neither colour should be left alone. The length of the fade, and the unit being marked dead afterwards, should stay as they are.

The fade is driven by one number. Each frame `fadeTimer` grows by `Time.deltaTime`, `alpha` is computed as `(fadeTime - fadeTimer) / fadeTime`, and the result goes out as `new Color(1f, 1f, 1f, alpha)`. The helper that receives it writes that same color into `_Color` on every material it walks. Nothing on this path reads what the material held before, so the hue and the starting transparency are lost on the first faded frame.

That is only harmless for a material whose `_Color` is already opaque white. For any other material the effect changes its look at the very moment it is meant to leave quietly. A dim blue glow turns white and, if it was translucent, becomes denser before it thins out. The word fade in the header comment promises something the code delivers for one particular color only.

A concrete case makes it plain. Take a material with `_Color` (0.2, 0.6, 1, 0.5) and a `fadeTimer` that has reached 0.25, with `fadeTime` at 1. The present line computes 0.75 and writes (1, 1, 1, 0.75), which is whiter and more opaque than the material was while the unit was alive. What I want there is (0.2, 0.6, 1, 0.375): the same hue, at three quarters of its own alpha.

The second gap is the property name. This is a particle effect, and Unity's older built-in particle shaders, the additive and alpha blended ones for instance, expose their color as `_TintColor` and have no `_Color`. Writing `_Color` to such a material changes nothing on screen and makes Unity complain about a missing property. The effect then stays at full strength for the whole fade and goes away only once the controllers are stopped. Whether the project's effects use those shaders still has to be checked in the assets, but for this kind of content it is likely enough to cover.

Both problems have one cause: the fade pushes an absolute color at a fixed property instead of scaling what is there. So I turn the number into a share. `alpha` keeps its formula, its clamp and its exit test, but it now means how much of each material's own alpha is left. A small private class, `FadeColor`, remembers a property name and the color read from it, and its `Apply` multiplies only the alpha component before writing.

The delicate part is when to read the starting color. If I read the current value every frame and multiplied it, the fade would compound: after one frame at 0.75 the material holds 0.375, and a following frame at 0.5 would give 0.1875 instead of 0.25. The start value must be read once, before the first write, and every later frame must be computed from it. That is why `GetFadeColors` stores what it finds in `fadeColorTable` and returns the stored list from then on.

I considered collecting all materials in one pass just before the loop starts. That is slightly simpler, but it assumes the set of materials a controller reports does not change during the fade. The present code makes no such assumption, because its helper walks the controllers anew each frame. Keying a dictionary by material and filling it on first contact keeps that property: a material that turns up halfway is read then, and is written at the current share straight away. Reading the colors when the controllers are created would be worse, since any color change made while the unit lives would be missed.

The lookup relies on getting the same material instances back on successive frames. Unity's renderers behave that way once their materials have been instantiated, and I expect the controller's array to come from there, but that is worth confirming. If a fresh copy came back each time, the table would treat it as new and read an already faded color. The present fade would hardly work in that situation either, because its writes would land on throwaway copies.

For the properties I keep a short list of two names, `_Color` and `_TintColor`, and ask `HasProperty` for each. A material with one gets one entry, and a material with neither gets an empty list and is never written to, which also ends the complaint about a missing property. Such a material still vanishes only when its controller stops, as it does now; without a color to scale there is nothing sensible to do for it here.

A material that has both properties gets both faded. I could stop at the first match, but then a shader that declares `_Color` without using it would keep its tint at full strength. Fading both always reaches zero. The cost is that a shader multiplying the two together drops faster than linearly in the middle, which is still smooth and ends at the same time.

Timing does not move. The share falls from 1 by the same formula, is clamped to 0, and is applied once at 0 before the loop breaks. With `fadeTime` at 1 that is still about a second. At a share of 0 any starting color ends with alpha 0, so the last written state is transparent for every color the fade handles. For an opaque white `_Color` the written values are exactly today's, which is a useful sanity check on the new arithmetic.

A material shared by two controllers needs no special treatment. The table holds it once, and the second visit in a frame writes the same value again, because `Apply` works from the stored start and not from the current color. A null slot in the materials array fails on the `SetColor` call today and would fail on the dictionary lookup afterwards; I leave that alone, since it is a broken effect and a separate question.

For the rest of the program nothing changes in shape. `objUnit` adds this class as a component with `AddComponent<objUnit_effect>()`, and that keeps working because the new members are private and initialise themselves. The helper I replace is private as well, so renaming it to `FadeAllMaterials` to match its new meaning touches no caller outside this class. The header comment has to say that the fade starts from the materials' own colors, and the comment above the formula has to describe a share instead of a plain alpha.

A test should pin the value and not only the end state. I would give it a material at (0.2, 0.6, 1, 0.5), step the fade to shares of 0.75 and 0.5, and expect alpha 0.375 and then 0.25 with the other components untouched; the second step is the one that catches compounding. A material with only `_TintColor` should follow the same numbers on that property. One with neither property should come through with no write and no error, and an opaque white one should match what the present code produces.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping particle effect taken from the unit's LOD model and fades it out once the unit
  * is disabled. PreCache builds the controller array. The coroutine waits for that array, then
- * waits while the unit stays enabled. It then fades every controller's material color to
- * transparent over fadeTime, stops the controllers and marks the unit dead.
+ * waits while the unit stays enabled. It then fades every controller's materials from their own
+ * colors to transparent over fadeTime, stops the controllers and marks the unit dead.
  */
 using Earth;
 using System.Collections;
@@ -16,6 +16,38 @@
 	private float fadeTimer;
 
 	private float fadeTime = 1f;
+
+	// The color properties the fade looks for. A material may have one, both or neither.
+	private static readonly string[] fadePropertyNames = new string[]
+	{
+		"_Color",
+		"_TintColor"
+	};
+
+	// Start colors of every material the fade has met so far.
+	private Dictionary<Material, List<FadeColor>> fadeColorTable = new Dictionary<Material, List<FadeColor>>();
+
+	// One color property of a material, with the value it had when the fade first met it.
+	private class FadeColor
+	{
+		private string propertyName;
+
+		private Color startColor;
+
+		public FadeColor(Material p_material, string p_propertyName)
+		{
+			this.propertyName = p_propertyName;
+			this.startColor = p_material.GetColor(p_propertyName);
+		}
+
+		// Always works from the start color, so repeated calls do not add up. Only alpha moves.
+		public void Apply(Material p_material, float alpha)
+		{
+			Color col = this.startColor;
+			col.a *= alpha;
+			p_material.SetColor(this.propertyName, col);
+		}
+	}
 
 	public override void Initialize(objUnit p_unit, objKind p_kind, objMap p_map)
 	{
@@ -86,14 +118,16 @@
 			while (true)
 			{
 				this.fadeTimer += Time.deltaTime;
-				// Alpha falls linearly from 1. With fadeTime 1, after 0.25 s of frames alpha is
-				// 0.75. It is clamped to 0 and applied once at 0 before the loop exits.
+				// Alpha is the share of each material's own alpha that is left. It falls linearly
+				// from 1. With fadeTime 1, after 0.25 s of frames it is 0.75, so a material that
+				// started at 0.5 is drawn at 0.375. It is clamped to 0 and applied once at 0
+				// before the loop exits.
 				float alpha = (this.fadeTime - this.fadeTimer) / this.fadeTime;
 				if (alpha < 0f)
 				{
 					alpha = 0f;
 				}
-				this.SetMaterialColor(new Color(1f, 1f, 1f, alpha));
+				this.FadeAllMaterials(alpha);
 				if (alpha <= 0f)
 				{
 					break;
@@ -115,7 +149,44 @@
 		yield break;
 	}
 
-	private void SetMaterialColor(Color col)
+	// The colors are read the first time a material is met, before anything is written to it, so a
+	// later frame never starts from an already faded value. A material with none of the properties
+	// gets an empty list and is left alone.
+	private List<FadeColor> GetFadeColors(Material p_material)
+	{
+		List<FadeColor> list;
+		if (this.fadeColorTable.TryGetValue(p_material, out list))
+		{
+			return list;
+		}
+		list = new List<FadeColor>();
+		int i = 0;
+		int nameCount = fadePropertyNames.Length;
+		while (i < nameCount)
+		{
+			if (p_material.HasProperty(fadePropertyNames[i]))
+			{
+				list.Add(new FadeColor(p_material, fadePropertyNames[i]));
+			}
+			i++;
+		}
+		this.fadeColorTable.Add(p_material, list);
+		return list;
+	}
+
+	private void FadeMaterial(Material p_material, float alpha)
+	{
+		List<FadeColor> fadeColors = this.GetFadeColors(p_material);
+		int i = 0;
+		int colorCount = fadeColors.Count;
+		while (i < colorCount)
+		{
+			fadeColors[i].Apply(p_material, alpha);
+			i++;
+		}
+	}
+
+	private void FadeAllMaterials(float alpha)
 	{
 		int i = 0;
 		int ctrlCount = this.ptclCtrlArr.Length;
@@ -131,7 +202,7 @@
 					int materialCount = materials.Length;
 					while (j < materialCount)
 					{
-						materials[j].SetColor("_Color", col);
+						this.FadeMaterial(materials[j], alpha);
 						j++;
 					}
 				}
